The paging values of ObjectContainerHelper do not always describe the rows on screen. When all objects go on one page, PageCount, CurrentPageIndex and StartPosition are still worked out as if the grid were paged. A requested page below 1 gives a negative row offset. An empty container reports whatever page was asked for. UpdateContainerSettings also ignores a different CurrentPageIndex, so an open container cannot move to another page. The reported values should always match the rows shown, and UpdateContainerSettings should follow a newly requested page, leaving the page alone when none is given.

The paging values come from two places that do not agree. _GetContainerRowData computes PageCount itself, asks _CalculatePostion for the offset and the corrected page, and sets StartPosition, EndPosition and CurrentPageIndex from the answer. Only afterwards, inside the query block, does it look at ShowAllObjectsOnOnePage and reset position and count to 0. By then the public values are already set, and unless the container is empty, only EndPosition is written again later.

Take 23 objects, a GridRowCount of 10, a requested page of 3 and ShowAllObjectsOnOnePage set. Today PageCount becomes 3, the offset is 20, StartPosition is 21 and CurrentPageIndex is 3. Then position is reset to 0 and the query starts from the first object. The grid therefore shows rows from the beginning while the helper claims to start at row 21 of page 3. The values that match the rows are a PageCount of 1, a CurrentPageIndex of 1 and a StartPosition of 1.

The second problem is the stepping loop in _CalculatePostion. It only knows how to walk down from a page that is too high. With the same 23 objects and a requested page of 0, the first pass computes (0 - 1) * 10, which is -10, and previousPageIndex is -1, so the loop ends at once. The method returns -10 and reports page 0. StartPosition becomes -9, and -10 is assigned to the container's Position. The constructor supplies 1 only when the page is null, so a 0 from a client probably gets this far.

Very high pages are also fragile. For a requested page of 2147483647 and 10 rows per page, the multiplication overflows in ordinary unchecked arithmetic and gives -20. The condition count <= result is then false, so the loop stops and returns -20 as a valid offset. High values that do not overflow work, but the loop has to step down through every page that does not exist.

The loop really computes the highest page whose first row exists, and that is the rounded-up page count which _GetContainerRowData already has. So the requested page can simply be limited to the range from 1 to PageCount, and the offset follows by one multiplication. For page 5 with 23 objects and 10 rows, the loop tries 40, 30 and 20 and stops at page 3 with offset 20. Limiting 5 to a PageCount of 3 gives the same page and offset. The special case where count equals rowCount also disappears, because PageCount is then 1 and the only possible page is 1.

I let _CalculatePostion own the whole decision: it takes the object count, sets PageCount and CurrentPageIndex, and returns the offset. The alternative is to keep its signature and patch StartPosition, PageCount and CurrentPageIndex inside the ShowAllObjectsOnOnePage branch of the query block. That would leave two places deciding what a page is, and that split is what lets the values drift apart now. The method keeps its name, including the odd spelling, because nothing is gained by renaming it here.

An empty container needs a decision. Today the method returns early for a count below 1 and leaves the page as given, so a request for page 5 reports CurrentPageIndex 5 next to a PageCount of 0. I report page 1 instead and keep PageCount at 0. Page 1 is the only position that makes sense to show for no rows, and it saves a client from echoing a page that never existed. The offset stays 0, so this step still leaves StartPosition at 1 and EndPosition at 0, the empty range that its comment describes.

In the query block, the size of the request becomes its own local value instead of overwriting count. When everything goes on one page the query still gets 0, exactly as now, and otherwise it gets the smaller of count and GridRowCount. The condition that decides whether to query at all does not change, so an empty container in the all-on-one-page mode is still queried. The position no longer needs a reset, because _CalculatePostion already returns 0 in that mode.

The pager guard can then be simpler. It currently checks both PageCount <= 1 and ShowAllObjectsOnOnePage, because PageCount can be 3 in a mode that has only one page. Once PageCount is 1 or 0 in that mode, the first check covers it and the result is still an empty PagedItems. Removing the second check also means the guard relies on PageCount being honest, and I want that dependency to be plain, so the comment says it.

The last gap is in UpdateContainerSettings. Its comment says that it reacts to the sort data and the restriction only, so new settings that differ just in CurrentPageIndex return false and leave the old rows in place. Yet the rebuild it runs for a new sort order already does what a page change needs: it calls _GetContainerRowData, which sets the container's Position from the requested page, and then rebuilds the pager. The container, with its fetched attributes, can stay open. Only the requested page has to be taken over before the rebuild.

I compare the new CurrentPageIndex with PageIndex, the page last requested, and not with the page shown. A null leaves PageIndex alone. This matters because the constructor turns null into 1, and doing the same here would throw the user back to the first page on every sort change that does not mention a page. If page 5 was requested and page 3 is shown, asking for 3 triggers one rebuild with the same rows. That is one extra read, and it keeps the rule easy to state.

In the all-on-one-page mode a new page number changes nothing on screen. I still store it in PageIndex, but it does not cause a rebuild or a return value of true. When the page arrives together with a new sort order or restriction, everything still goes through a single rebuild, because the page is taken over before needRecalculate is checked. A restriction that shrinks the container is handled by the same limit on the page.

A caller can notice several things: true from UpdateContainerSettings for a page change, a PageCount of at most 1 with all objects on one page, a CurrentPageIndex of 1 for an empty container, and page 1 for requests below 1. ContainerInfoNotifyObject calls Initialize and then uses ObjectContainer, its Count and IsVirtualContainer, so it does not depend on these values there. Any view that reads the page from the settings object, not from the helper, still has to be checked, since the helper does not write the page back. I also document PageCount, PageIndex and CurrentPageIndex, because the difference between the requested and the shown page is easy to miss.

Tests should use 23 objects with 10 rows per page. Requests for pages 0, 1, 3, 5 and 2147483647 should show pages 1, 1, 3, 3 and 3, with offsets 0, 0, 20, 20 and 20. The all-on-one-page case with page 3 requested should give page 1 of 1 with StartPosition 1 and a query count of 0. A container of exactly 10 objects should give one page. For UpdateContainerSettings, a change from page 1 to 2 should return true and move StartPosition to 11, while a null page with nothing else changed should return false.

@@ -3,8 +3,9 @@
  * Initialize opens the owning object, picks which kind of container to open, sets the fetched
  * attributes, sort orders and restriction, then reads the current page of rows and builds the
  * pager items. Rows, PagedItems, the positions and IsVirtualContainer are meaningful only after
- * Initialize. UpdateContainerSettings reruns sorting, restriction and the page steps only when
- * those settings changed. Dispose releases the container and the owning object opened by
+ * Initialize. UpdateContainerSettings reruns sorting and restriction only when those settings
+ * changed, and the page steps also when another page is requested. Dispose releases the
+ * container and the owning object opened by
  * Initialize. The static helpers format cell values, prefetch linked display names, build sorts
  * and test what a container allows.
  */
@@ -307,8 +308,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the sort data or restriction changed, and in that case the page
-        /// rows and pager are rebuilt. The container itself and its fetched attributes are not
+        /// Returns true only when the sort data, the restriction or the requested page changed, and
+        /// in that case the page rows and pager are rebuilt. A null CurrentPageIndex keeps the
+        /// page requested before. When all objects go on one page, a new page number alone does
+        /// not count as a change. The container itself and its fetched attributes are not
         /// reloaded.
         /// </summary>
         public bool UpdateContainerSettings(ObjectContainerSettings objectContainerSettings)
@@ -329,6 +332,16 @@
                 needRecalculate = true;
             }
             
+            var requestedPageIndex = objectContainerSettings.CurrentPageIndex;
+            if (requestedPageIndex.HasValue && requestedPageIndex.Value != PageIndex)
+            {
+                PageIndex = requestedPageIndex.Value;
+
+                // With all objects on one page, the requested page does not affect the rows.
+                if (!_ObjectContainerSettings.ShowAllObjectsOnOnePage)
+                    needRecalculate = true;
+            }
+
             if (needRecalculate)
             {
                 _GetContainerRowData();
@@ -368,10 +381,19 @@
 
         public int EndPosition { get; private set; }
 
+        /// <summary>
+        /// Counts the pages as shown: 0 for an empty container, 1 when all objects go on one page.
+        /// </summary>
         public int PageCount { get; private set; }
 
+        /// <summary>
+        /// The page last requested, kept as given even when the container has no such page.
+        /// </summary>
         public int PageIndex { get; private set; }
 
+        /// <summary>
+        /// The page actually shown, from 1 to PageCount, or 1 for an empty container.
+        /// </summary>
         public int CurrentPageIndex { get; private set; }
 
         public IObjectContainer ObjectContainer
@@ -432,38 +454,33 @@
         #region Private methods
 
         /// <summary>
-        /// Steps the requested page back until its first row offset is below count, then returns
-        /// that offset and the corrected page. For example, page 5 with 23 objects and 10 rows per
-        /// page tries offsets 40, 30 and 20, stopping at 20 and page 3. When count equals rowCount
-        /// the result is page 1 at offset 0. When count is below 1, the page is left as given and
-        /// the offset is 0.
-        /// </summary>
-        private int _CalculatePostion(int pageIndex, int count, int rowCount, out int pageIndexCorrect)
-        {
-            pageIndexCorrect = pageIndex;
-
-            if (count < 1)
+        /// Sets PageCount and CurrentPageIndex for the given object count and returns the 0-based
+        /// offset of the first row to show. An empty container and the all-on-one-page mode both
+        /// give page 1 at offset 0. Otherwise the requested page is limited to the existing pages.
+        /// For example, with 23 objects and 10 rows per page, page 5 becomes page 3 at offset 20
+        /// and page 0 becomes page 1 at offset 0.
+        /// </summary>
+        private int _CalculatePostion(int count)
+        {
+            if (count < 1 || _ObjectContainerSettings.ShowAllObjectsOnOnePage)
+            {
+                PageCount = count < 1 ? 0 : 1;
+                CurrentPageIndex = 1;
+
                 return 0;
-
-            if (count == rowCount)
-            {
-                pageIndexCorrect = 1;
-                return 0;
-            }
-
-            int result, previousPageIndex;
-
-            do
-            {
-                result = (pageIndex - 1) * rowCount;
-                previousPageIndex = pageIndex - 1;
-                pageIndex = previousPageIndex;
-            }
-            while (previousPageIndex > 0 && count <= result);
-
-            pageIndexCorrect = pageIndex + 1;
-
-            return result;
+            }
+
+            var rowCount = _WebClientSettings.GridRowCount;
+
+            // PageCount is the rounded-up page count: 23 objects at 10 rows gives 2, plus 1 for
+            // the remainder, so 3 pages.
+            PageCount = count / rowCount;
+            if (count % rowCount != 0)
+                PageCount++;
+
+            CurrentPageIndex = Math.Min(Math.Max(PageIndex, 1), PageCount);
+
+            return (CurrentPageIndex - 1) * rowCount;
         }
 
         /// <summary>
@@ -627,43 +644,26 @@
                 return;
 
             var count = _ObjectContainer.Count;
-            var rowCount = _WebClientSettings.GridRowCount;
-
-            // PageCount is the rounded-up page count: 23 objects at 10 rows gives 2, plus 1 for
-            // the remainder, so 3 pages.
-            PageCount = count / rowCount;
-            if (count % rowCount != 0)
-                PageCount++;
-
-            int position, currentPageIndex;
-            position = _CalculatePostion(PageIndex, count, rowCount, out currentPageIndex);
+            var position = _CalculatePostion(count);
             
             // Before any row is added, StartPosition is the 1-based first row and EndPosition
             // equals the 0-based offset, which reads as an empty range.
             StartPosition = position + 1;
             EndPosition = position;
-            CurrentPageIndex = currentPageIndex;
 
             var rows = new List<ObjectContainerRowSettings>();
             // Rows starts out empty, so it stays empty when no query is made.
             Rows = rows.ToArray();
-            // At most one page of rows is requested.
-            if (count > rowCount)
-                count = rowCount;
 
             if (count != 0 || _ObjectContainerSettings.ShowAllObjectsOnOnePage)
             {
-                // When all objects go on one page, position and count are both reset to 0 before
-                // the query.
-                if (_ObjectContainerSettings.ShowAllObjectsOnOnePage)
-                {
-                    position = 0;
-                    count = 0;
-                }
+                // At most one page of rows is requested. When all objects go on one page, the
+                // query gets a count of 0.
+                var queryCount = _ObjectContainerSettings.ShowAllObjectsOnOnePage ? 0 : Math.Min(count, _WebClientSettings.GridRowCount);
 
                 _ObjectContainer.Position = position;
 
-                var objectHolders = _ObjectContainer.QueryObjects(count, true);
+                var objectHolders = _ObjectContainer.QueryObjects(queryCount, true);
 
                 CachedLinkedDocumentDisplayNames(_ObjectContainerColumnSettings, objectHolders);
 
@@ -711,8 +711,9 @@
 
             var pagedItems = new List<PagedListItem>();
 
-            // No pager is built for a single page or for the all-on-one-page mode.
-            if (PageCount <= 1 || _ObjectContainerSettings.ShowAllObjectsOnOnePage)
+            // No pager is built for a single page. This covers the all-on-one-page mode, where
+            // PageCount is never above 1.
+            if (PageCount <= 1)
             {
                 PagedItems = pagedItems.ToArray();
                 return;
